Whenever the mask editor gets focus, the caret jumps to the very start, even if the entry is half filled, so a user who tabs back has to move past what is already typed. Let developers opt in to having focus resume at the first unfilled position. Default behaviour must stay unchanged.

OnGotFocus calls the base handler and then sets SelectionStart to 0 unconditionally. That suits an empty or finished entry, but not one the user left halfway. With mask "99/99" showing "12/__", focus puts the caret before the 1, so the next digit probably lands on top of something already entered. With "(999)" still empty, the caret sits before the fixed parenthesis instead of on the first digit.

I want this as an opt-in, because forms may depend on the caret starting at 0. A boolean CaretAtFirstPrompt, registered as a dependency property with a default of false, follows how PromptChar is already registered and lets it be set from markup or bound. It needs no change callback, since the value only matters at the moment focus arrives. Searching Text for the prompt character would be shorter, but a mask may contain a fixed character equal to the prompt, and the caret would stop there. Walking items and requiring CanEdit as well as the prompt character avoids that.

With the option on, "12/__" gives a caret of 3 where it gives 0 today, and an empty "(999)" gives 1. With the option off, the index never moves from 0, so both keep 0. If every editable position is filled, or there are no items at all, the walk reaches items.Count and the caret falls back to 0. A typed character that happens to equal the prompt counts as unfilled, because the two cannot be told apart in the item. A mouse click probably still places the caret where the user clicked once focus has been handled, so the benefit is mainly for keyboard navigation; that should be checked in a running page.

Tests should pin the default at 0 for a partly filled entry, then 3 for "12/__" and 1 for the empty "(999)" with the option on, and 0 for a complete "12/34". A mask with a fixed underscore ahead of the first digit would guard the CanEdit condition.

@@ -86,6 +86,21 @@
          typeof(MaskEditor), new PropertyMetadata('_', OnPromptCharPropertyChanged));           
 
         
+        /// <summary>
+        /// Gets or sets whether focus puts the caret at the first unfilled position.
+        /// </summary>
+        [Description("Gets or sets whether focus puts the caret at the first unfilled position.")]
+        [Category("Behavior")]
+        public bool CaretAtFirstPrompt
+        {
+            get { return (bool)GetValue(CaretAtFirstPromptProperty); }
+            set { this.SetValue(MaskEditor.CaretAtFirstPromptProperty, value); }
+        }
+
+        public static readonly DependencyProperty CaretAtFirstPromptProperty =
+         DependencyProperty.Register("CaretAtFirstPrompt", typeof(bool),
+         typeof(MaskEditor), new PropertyMetadata(false));
+
         /// <summary>
         /// Set from the casing of the stray character found by the TextChanged handler, and cleared
         /// in OnKeyUp when Shift is the only modifier held.
@@ -839,8 +854,13 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Every focus puts the caret at the start.
-            this.SelectionStart = 0;
+            // Focus puts the caret at the start, or with CaretAtFirstPrompt at the first editable
+            // position that still shows the prompt. Without such a position it stays at the start.
+            int index = 0;
+            if (this.CaretAtFirstPrompt)
+                while (index < items.Count && !(items[index].CanEdit && items[index].Character == this.PromptChar))
+                    index++;
+            this.SelectionStart = index < items.Count ? index : 0;
         }
 
         private bool DoDelete(KeyEventArgs e, int caretPosition, int selectionLen, ref char undoChar)
